The form-field builder in the Mentor request is harder to follow than it needs to be. It takes a key collection that it never reads, looks each value up again in every branch, copies a list into an array by hand, and checks for the signature key before removing it. I want it simplified so that it sends exactly the same fields and values as today.

FormatData is declared with an ICollection keys parameter, and Send passes _eventData.Keys to it. The loop ignores that parameter and iterates _eventData.Keys directly. Anyone reading the signature would expect the method to format only the keys it is given, but it always formats the whole stored table. Inside the loop, _eventData[key] is looked up once for each type test and again for each conversion, so every branch repeats the same indexer. The List<Hashtable> branch allocates a Hashtable[] and fills it with a for loop, which is exactly what List<T>.ToArray already does. At the end, a ContainsKey check guards a Remove call, but Hashtable.Remove already does nothing when the key is missing.

I could make the loop use the keys parameter instead of dropping it. That would make the method look like it supports partial formatting, though, and nothing needs that: the only call site passes the table's own keys, and the method is private. Dropping the parameter makes the signature honest about what the method does. Inside the loop I read the value once into a local. For the list case I use a single `as` cast with a null check, which replaces the separate `is` test and cast. The JSON serialisation still receives a Hashtable[], so JsonMapper.ToJson produces the same array text as before. The Hashtable, bool and fallback branches keep their order and their conversions.

Behaviour must not change in any case. A null value passes none of the type tests in either version and reaches value.ToString(), so it still throws a NullReferenceException inside Send, as it does now. A List<Hashtable> with no entries still serialises an empty array. The signature key is still stripped before signing, because Hashtable.Remove on a missing key is a no-op. The comment above it stays accurate; it just gains a note that no presence check is needed. The summary comment describes only the conversions, so it stays true.

Two examples. With {"paid": true, "level": 3}, both the current and the new code produce {"paid": "1", "level": "3"}. With {"dataList": a List<Hashtable> of two tables, "signature": "old"}, both produce a dataList entry holding the JSON array of those two tables, and neither result contains signature. Send then signs that table and adds a fresh signature, as before.

The only other change is the call in Send, which no longer passes _eventData.Keys. The public surface is untouched: the constructor, onResponseCallback, isDone and Send keep their signatures, so the batch logger's use of them compiles and behaves as it does now. A test should compare the posted form fields for mixed inputs (bool, number, nested Hashtable, list of Hashtables, stale signature) and confirm they match what the current code produces.

@@ -58,7 +58,7 @@
         public IEnumerator Send()
         {
             isDone = false;
-            Hashtable formattedData = FormatData(_eventData.Keys);
+            Hashtable formattedData = FormatData();
             // SignData hashes the table it is given and then writes the result into it under
             // "signature", so the signature is posted as one more form field.
             SoltaVex.Services.Mentor.HMACAuthenticator.SignData(formattedData, Mentor.Instance.config.appSecret);
@@ -107,45 +107,39 @@
         /// JSON text, a bool becomes "1" or "0", and anything else uses ToString, so {"paid": true,
         /// "level": 3} gives {"paid": "1", "level": "3"}.
         /// </summary>
-        private Hashtable FormatData(ICollection keys)
+        private Hashtable FormatData()
         {
             Hashtable formattedData = new Hashtable();
             foreach (string key in _eventData.Keys)
             {
+                object value = _eventData[key];
+
                 //Only one level of recursion for lists or hashtables.
                 //Each Generic List<Hashtable> should be converted to like:
                 //"dataList":"[{\"first\":\"itFirst\",\"second\":\"itSecond\"},{\"first\":\"itFirst2\",\"second\":\"itSecond2\"}]"
-                if(_eventData[key] is System.Collections.Generic.List<Hashtable>)
+                System.Collections.Generic.List<Hashtable> hashtableList = value as System.Collections.Generic.List<Hashtable>;
+                if(hashtableList != null)
                 {
-                    System.Collections.Generic.List<Hashtable> hashtableList = _eventData[key] as System.Collections.Generic.List<Hashtable>;
-                    Hashtable[] collection = new Hashtable[hashtableList.Count];
-                    for(int i = 0; i < hashtableList.Count; i++)
-                    {
-                        collection[i] = hashtableList[i];
-                    }
-
-                    formattedData[key] = JsonMapper.ToJson(collection);
+                    formattedData[key] = JsonMapper.ToJson(hashtableList.ToArray());
                 }
-                else if(_eventData[key] is Hashtable)
+                else if(value is Hashtable)
                 {
-                    formattedData[key] = JsonMapper.ToJson(_eventData[key]);
+                    formattedData[key] = JsonMapper.ToJson(value);
                 }
-                else if(_eventData[key] is bool)
+                else if(value is bool)
                 {
-                    formattedData[key] = ((bool)_eventData[key] ? "1" : "0");
+                    formattedData[key] = ((bool)value ? "1" : "0");
                 }
                 else
                 {
-                    formattedData[key] = _eventData[key].ToString();
+                    formattedData[key] = value.ToString();
                 }
             }
 
             // An incoming signature is dropped so the new one is computed over the event data
             // alone; otherwise the old value would be part of the hashed query string.
-            if(formattedData.ContainsKey("signature"))
-            {
-                formattedData.Remove("signature");
-            }
+            // Hashtable.Remove ignores a missing key, so no presence check is needed.
+            formattedData.Remove("signature");
                         
             return formattedData; 
         }
